The five values of an equalizer point are copied field by field in several separate spots: when a preset is loaded, when one is added, and when the current points are saved as Default. Anyone who adds a value to a point has to find every spot, and a missed one silently loses that value on save or load. The Default name is also typed out as a literal at startup although a constant exists. Please have the rule for copying points into new ones stated once and make the preset code simpler to follow. Loading, saving, events and results should stay as they are.

The awkwardness I want to remove is that one rule, how to make an independent copy of a set of points, is written out three times. LoadPreset does it when it fills Items for the first time, AddPreset does it inside a Select, and SaveCurrentEQ does it in a for loop. Each one calls the EQPoint constructor with Label, Gain, Frequency, Q and Enabled in that order.

Those copies matter because they keep the live points and the stored presets apart. If one of them passed a reference along, or left a value out, moving a control could change a saved preset, or a preset could come back with something missing. Three spellings of the same constructor call mean three chances for that to happen, and nothing in the code ties them together.

LoadPreset is the hardest to read. It allocates an empty Items array when there is none, then asks inside the loop whether each slot is null, and branches between building a new point and assigning five properties. In practice the two branches belong to two different situations: the first load, where every slot of the fresh array is null, and every later load, where the slots are already filled. The per-slot question hides that.

So I lift the decision out of the loop. If Items is null, the whole array comes from the shared copying method. Otherwise a plain loop assigns the five properties on the points that are already there. The missing-key check becomes a guard at the top that returns, which takes one level of nesting off everything that follows. An unknown key still changes nothing and raises no event, because the return comes before both the copying and the OnQEQPresetLoad call.

I keep the overwriting branch deliberately. It would be shorter to assign a fresh copy to Items on every load, but the summary above LoadPreset promises that existing references to the points see the new preset. The controls on screen probably hold such references, and replacing the objects would leave them editing points that no longer count. The property assignments therefore stay, in the same order, in case a setter does more than store a value.

Dropping the per-slot null check deserves some care. It would only make a difference if someone put null into a slot of Items after the first load. AddPreset already reads eq.Label from every element without a check, so a null there is not a state this code supports. I should still check that nothing elsewhere writes null into the array, but I expect that nothing does.

For the shared method I choose a static CopyPoints on PresetItemCollection. That class stores the arrays, and its SaveCurrentEQ needs the copy as much as the two methods that work on Items do. An alternative is to have Create copy whatever it receives, but Create is documented to store the given array as it is, and changing that would surprise anyone who relies on it. A copy method on EQPoint itself is also possible, but it would spread the work into another class for no gain here.

CopyPoints uses the Select and ToArray form that AddPreset uses today. ToArray runs the query at once, so the caller gets finished objects and not a lazy sequence that would read Items later. That is essential for a snapshot: if the copying were deferred, changes made after saving would leak into the stored preset.

In SaveCurrentEQ the loop collapses to one assignment under DEFAULT_KEY. Today the new, still empty array goes into the dictionary first and is filled slot by slot through repeated items[DEFAULT_KEY] lookups. With the copy built first, the dictionary only ever receives a complete array. For valid points the stored values are the same as before.

The constructor fallback has the same habit of storing an empty array and then looking it up again for each point. I move that filling into a private CreateDefaultPoints, so the constructor just says that a missing Default gets the default points. The values do not move: labels run from "1" to "10", the gain is 0, the frequency comes from FREQUENCY_ARRAY at the same index, and the fourth argument is 7. The comment describing them goes along with the code it describes.

The static constructor of QEQCollection passes the literal "Default" to LoadPreset, while the fallback creates the entry under DEFAULT_KEY. The two have to agree, or Items is never filled at startup. Passing the constant makes that agreement explicit. The order stays as it is, with PresetItems assigned before LoadPreset reads it.

As a concrete case, take a stored preset whose third point has label "3", gain 4, frequency 125, Q 7 and Enabled true. On a first load the present lines allocate Items, find slot 2 null and construct a point with those five values. The new lines construct the same point through CopyPoints. On a later load, where slot 2 holds a point with gain -2, both versions keep that object and set its gain to 4. If I then set the live gain to 6, the stored preset still says 4 in both.

Length mismatches also behave as they do now. With ten live points and a stored preset of eight, the loop writes the first eight and leaves the last two alone. With a stored preset of twelve, it overwrites ten and then fails with an index error at slot 10, before the event is raised. That is arguably a weakness, but it is a separate question, and a refactor should not settle it quietly.

Callers need no changes: the menu commands still call LoadPreset and AddPreset with a key, the panel still calls SaveCurrentEQ, and the drawing code still reads FREQUENCY_ARRAY. A test should pin down that a point object in Items survives a second load and takes the new values, that changing a live point after AddPreset or SaveCurrentEQ leaves the stored one untouched, that all five values are copied, and that an unknown key raises no load event.

@@ -69,7 +69,7 @@
         static QEQCollection()
         {
             PresetItems = new PresetItemCollection();
-            LoadPreset("Default");
+            LoadPreset(PresetItemCollection.DEFAULT_KEY);
         }
 
         /// <summary>
@@ -112,35 +112,33 @@
         /// </summary>
         public static void LoadPreset(string key)
         {
-            if (PresetItems.ContainKey(key))
-            {
-                EQPoint[] items = PresetItems[key];
-                if (Items == null)
-                {
-                    Items = new EQPoint[items.Length];
-                }
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (Items[i] == null)
-                    {
-                        // The values are copied into a new object, so later edits to Items do not
-                        // change the stored preset.
-                        Items[i] = new EQPoint(items[i].Label, items[i].Gain, items[i].Frequency, items[i].Q, items[i].Enabled);
-                    }
-                    else
-                    {
-                        Items[i].Label = items[i].Label;
-                        Items[i].Gain = items[i].Gain;
-                        Items[i].Frequency = items[i].Frequency;
-                        Items[i].Q = items[i].Q;
-                        Items[i].Enabled = items[i].Enabled;
-                    }
-                }
-
-                if (OnQEQPresetLoad != null)
-                {
-                    OnQEQPresetLoad();
-                }
+            if (!PresetItems.ContainKey(key))
+            {
+                return;
+            }
+
+            EQPoint[] points = PresetItems[key];
+            if (Items == null)
+            {
+                // The values are copied into new objects, so later edits to Items do not change
+                // the stored preset.
+                Items = PresetItemCollection.CopyPoints(points);
+            }
+            else
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Items[i].Label = points[i].Label;
+                    Items[i].Gain = points[i].Gain;
+                    Items[i].Frequency = points[i].Frequency;
+                    Items[i].Q = points[i].Q;
+                    Items[i].Enabled = points[i].Enabled;
+                }
+            }
+
+            if (OnQEQPresetLoad != null)
+            {
+                OnQEQPresetLoad();
             }
         }
 
@@ -155,7 +153,7 @@
                 bool containKey = PresetItems.ContainKey(key);
 
                 // Each point is copied, so later edits to Items leave the saved preset unchanged.
-                PresetItems.Create(key, Items.Select(eq => new EQPoint(eq.Label, eq.Gain, eq.Frequency, eq.Q, eq.Enabled)).ToArray());
+                PresetItems.Create(key, PresetItemCollection.CopyPoints(Items));
 
                 if (!containKey && OnAddPreset != null)
                 {
@@ -219,17 +217,9 @@
                 items[item.Key] = item.Value;
             }
 
-            // The fallback creates ten points labelled "1" to "10", each with gain 0, a frequency
-            // from FREQUENCY_ARRAY and 7 as the fourth argument.
             if (!items.ContainsKey(DEFAULT_KEY))
             {
-                items[DEFAULT_KEY] = new EQPoint[COUNT_EQ_POINT];
-
-                for (int i = 0; i < COUNT_EQ_POINT; i++)
-                {
-                    items[DEFAULT_KEY][i] = new EQPoint((i + 1).ToString(), 0f,
-                        QEQCollection.FREQUENCY_ARRAY[i], 7f);
-                }
+                items[DEFAULT_KEY] = CreateDefaultPoints();
             }
         }
 
@@ -262,12 +252,7 @@
         /// </summary>
         public void SaveCurrentEQ(EQPoint[] item)
         {
-            items[DEFAULT_KEY] = new EQPoint[item.Length];
-
-            for (int i = 0; i < item.Length; i++)
-            {
-                items[DEFAULT_KEY][i] = new EQPoint(item[i].Label, item[i].Gain, item[i].Frequency, item[i].Q, item[i].Enabled);
-            }
+            items[DEFAULT_KEY] = CopyPoints(item);
         }
 
         /// <summary>
@@ -305,6 +290,31 @@
         {
             QEQPresetUtil util = new QEQPresetUtil();
             util.Write(path, items);
+        }
+
+        /// <summary>
+        /// Copies every point into a new object, so the two arrays have no point in common.
+        /// </summary>
+        public static EQPoint[] CopyPoints(EQPoint[] points)
+        {
+            return points.Select(eq => new EQPoint(eq.Label, eq.Gain, eq.Frequency, eq.Q, eq.Enabled)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates ten points labelled "1" to "10", each with gain 0, a frequency from
+        /// FREQUENCY_ARRAY and 7 as the fourth argument.
+        /// </summary>
+        private static EQPoint[] CreateDefaultPoints()
+        {
+            EQPoint[] points = new EQPoint[COUNT_EQ_POINT];
+
+            for (int i = 0; i < COUNT_EQ_POINT; i++)
+            {
+                points[i] = new EQPoint((i + 1).ToString(), 0f,
+                    QEQCollection.FREQUENCY_ARRAY[i], 7f);
+            }
+
+            return points;
         }
         #endregion
     }
